When a browse operation ends with an exception but some node elements have already been collected, creating a result from both gives a plain failure and silently throws the elements away. Someone browsing a large address space then loses everything obtained before the error, although the result type can hold an exception and a collection together.

Let code that creates browse results choose to keep the elements next to the exception. Discarding must stay the behaviour for everyone who does not ask, existing calls must keep working unchanged, and the documentation should explain what a value on a failed result means.

The present Create takes an exception, a node element collection and an optional state. It checks the collection for null elements first, and then the exception decides everything: if there is one, the result is built from the state and the exception alone. The collection that was passed in, and even validated, goes nowhere. Its own comment says so: when both are supplied, the collection is dropped.

That is a sensible default, but it is also the only behaviour on offer. A browse is not always all or nothing. References can arrive in several portions, and a later portion can fail after earlier ones were delivered. The client sessions already hand Create an exception and a collection taken from parallel arrays at the same index, so the place where both can be present is exactly the place where one of them is lost.

The type itself has no difficulty with the combination. One of its public constructors takes state, exception and value, and passes all three to the base. So the gap lies in the factory rather than in the data the result can carry. A caller who wants the partial elements today has to avoid Create and repeat its branching by hand, including the case where there is no exception at all.

I do not want to change what Create does by default. Code that receives a failed result may well test the value for null as a shortcut for failure, and suddenly finding elements there would mislead it. Keeping the elements therefore has to be something the creating code asks for, and the existing three-parameter form has to go on discarding.

The obvious way to ask would be a boolean at the end of the parameter list. I reject it because the state is typed as object. Someone who writes the exception, the collection and true, forgetting the state, gets code that compiles, binds true to the state and still discards the elements. The mistake would be silent, which is the very fault I am trying to remove.

An enumeration in the same trailing position has the same weakness, since it boxes into the state just as happily. So I put the choice first, in a small enumeration named UANodeElementCollectionRetention, and make all four parameters required. Leaving out the state then leaves an enumeration value where the three-parameter form expects an exception, and that does not compile. The order is a little unusual, but it makes the wrong call impossible rather than merely documented.

Requiring four arguments also settles compatibility. An existing call supplies two or three arguments, so the new overload is never a candidate for it and overload resolution cannot drift. Had I made the state optional in the new form as well, odd calls made of default literals could become ambiguous. The cost is that callers of the new form must write null when they have no state, which seems fair.

The enumeration has two members. DiscardOnFailure is zero, so an uninitialised setting means the behaviour people have now, and KeepOnFailure is one. The three-parameter Create simply forwards with DiscardOnFailure, so the decision between success and failure lives in one place. The collection check keeps its parameter name and still runs before anything else, so a collection with a null element is refused just as early as before.

Take a TimeoutException, a collection of three elements and the state "n1". Under the present lines the exception branch is taken and the result is created from "n1" and the exception; the three elements are not passed on. Under the new lines the three-parameter call reaches the same constructor with the same arguments. With KeepOnFailure, the constructor that takes all three receives "n1", the exception and the collection, so the caller can still see the failure and also read the three elements.

Now take no exception and a null collection. Today that yields a successful result whose Value is null, odd as that may be, and it stays that way for both members of the enumeration. Retention only concerns failures, and turning a null into an empty collection would be a different decision. Likewise, an exception with a null collection has nothing to keep, so KeepOnFailure falls back to the exception-only constructor and the outcome matches the default.

A value outside the enumeration, say 5 cast to it, has no meaning here. Treating it as discard would hide a bug in the caller, so I throw InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace the attributes already rely on. I check it even when there is no exception, so that a bad setting shows up on the first successful browse rather than on the first failing one. The three-parameter Create always forwards a defined member, so it cannot run into this and its ThrowsNothing annotation is no less true than before.

The documentation has to follow. Value is described as a successful result of the operation, which is no longer the whole story once a factory can deliberately put elements on a failed result. I add remarks there, on the class and on the two constructors that take an exception, saying that a value beside an exception is a partial one and that the exception is what tells the two apart. The Description attribute on Value keeps its wording, because it is run-time text and nothing in this need calls for altering it.

Some things depend on code around this type. The base presumably stores the exception and the value independently when given both, as its constructor suggests, and that deserves confirming before anyone relies on it. The sessions also go on calling the three-parameter form, so real browses return partial elements only once a session opts in. A client that rebuilds a result from just the state and the exception would still shed the elements on the way, and that has to be looked at separately when someone does.

A test should pin down the whole table: both members, with and without an exception, with and without a collection, comparing Value and the state each time. It should show that the three-parameter form equals the four-parameter form with DiscardOnFailure, that an undefined member throws even without an exception, and that a collection containing a null element is refused under either member. One more case worth having is a copy of a kept partial result, because the copy ought to hold both the exception and the elements.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Holds result of a Browse operation, i.e. the node elements obtained by browsing a node in OPC-UA Server's address space.
     /// </summary>
+    /// <remarks>
+    /// A failed result normally carries just the exception. It can also carry the node elements that were obtained before
+    /// the failure, when the code that creates the result asks for it, see
+    /// <see cref="UANodeElementCollectionRetention.KeepOnFailure"/>. Such node elements are a partial outcome of the browse.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [CLSCompliant(true)]
@@ -64,6 +69,10 @@
         /// </summary>
         /// <param name="state">Opaque object that is passed-through the operation.</param>
         /// <param name="exception">Exception.</param>
+        /// <remarks>
+        /// The result created carries no node elements. To keep the node elements obtained before the failure, use the
+        /// constructor that accepts both the exception and the value.
+        /// </remarks>
         [Throws(typeof(ArgumentNullException))]
         public UANodeElementCollectionResult([CanBeNull] object? state, [NotNull] Exception exception)
             : base(state, Always.PassThroughNonNull(exception, nameof(exception)))
@@ -76,6 +85,10 @@
         /// <param name="state">Opaque object that is passed-through the operation.</param>
         /// <param name="exception">Exception.</param>
         /// <param name="value">Node element collection.</param>
+        /// <remarks>
+        /// When both <paramref name="exception"/> and <paramref name="value"/> are given, the operation has failed, and the
+        /// value holds the node elements that were obtained before the failure.
+        /// </remarks>
         [ThrowsNothing]
         public UANodeElementCollectionResult(
             [CanBeNull] object? state, [CanBeNull] Exception? exception,
@@ -138,27 +151,76 @@
         /// <param name="nodeElementCollection">Node element collection.</param>
         /// <param name="state">Opaque object that will be passed-through the operation.</param>
         /// <returns>Result object that was created.</returns>
+        /// <remarks>
+        /// When <paramref name="exception"/> is given, <paramref name="nodeElementCollection"/> is discarded. Use the overload
+        /// with <see cref="UANodeElementCollectionRetention"/> to keep it.
+        /// </remarks>
         [NotNull]
         [ThrowsNothing]
         public static UANodeElementCollectionResult Create(
             [CanBeNull] Exception? exception, [CanBeNull] [ItemNotNull] UANodeElementCollection? nodeElementCollection,
             [CanBeNull] object? state = null)
         {
+            // An exception takes precedence: when both are supplied, the collection is dropped and
+            // the result is a failure.
+            return Create(UANodeElementCollectionRetention.DiscardOnFailure, exception, nodeElementCollection, state);
+        } // Create
+
+        /// <summary>
+        /// Creates a new result object from given parameters, and allows to choose what happens with the node elements when the
+        /// operation has failed.
+        /// </summary>
+        /// <param name="retention">Determines whether the node elements are kept when an exception is given.</param>
+        /// <param name="exception">Exception.</param>
+        /// <param name="nodeElementCollection">Node element collection.</param>
+        /// <param name="state">Opaque object that will be passed-through the operation.</param>
+        /// <returns>Result object that was created.</returns>
+        /// <remarks>
+        /// The <paramref name="retention"/> has no influence on the result when <paramref name="exception"/> is null.
+        /// </remarks>
+        [NotNull]
+        [Throws(typeof(InvalidEnumArgumentException))]
+        public static UANodeElementCollectionResult Create(
+            UANodeElementCollectionRetention retention, [CanBeNull] Exception? exception,
+            [CanBeNull] [ItemNotNull] UANodeElementCollection? nodeElementCollection, [CanBeNull] object? state)
+        {
             // Rejects a collection containing null elements even when an exception is also given,
             // so the argument check runs before the exception decides which constructor is used.
             Always.RequiresNullOrAllNotNull(nodeElementCollection, nameof(nodeElementCollection));
-            // An exception takes precedence: when both are supplied, the collection is dropped and
-            // the result is a failure.
-            if (exception is not null)
-                return new UANodeElementCollectionResult(state, exception);
+
+            // Evaluated even without an exception, so that an undefined value is found right away,
+            // and not only when an operation fails.
+            bool keepOnFailure;
+            switch (retention)
+            {
+                case UANodeElementCollectionRetention.DiscardOnFailure:
+                    keepOnFailure = false;
+                    break;
+                case UANodeElementCollectionRetention.KeepOnFailure:
+                    keepOnFailure = true;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException(
+                        nameof(retention), (int)retention, typeof(UANodeElementCollectionRetention));
+            }
+
             // A null collection with no exception still produces a successful result whose Value
             // is null.
-            return new UANodeElementCollectionResult(state, nodeElementCollection);
+            if (exception is null)
+                return new UANodeElementCollectionResult(state, nodeElementCollection);
+            // The result is a failure in any case; the collection only accompanies the exception.
+            if (keepOnFailure && nodeElementCollection is not null)
+                return new UANodeElementCollectionResult(state, exception, nodeElementCollection);
+            return new UANodeElementCollectionResult(state, exception);
         } // Create
 
         /// <summary>
         /// Gets or sets a value that is a successful result of the operation.
         /// </summary>
+        /// <remarks>
+        /// On a failed result, a non-null value holds the node elements that were obtained before the failure, and it may be
+        /// incomplete. Test the exception, and not this value, to determine whether the operation has succeeded.
+        /// </remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [Description("Gets or sets a value that is a successful result of the operation.")]
         [DisplayName("Value")]
@@ -308,4 +370,25 @@
         }
         #endregion // Explicitly-defined out-of-band type conversions
     } // class UANodeElementCollectionResult
+
+    /// <summary>
+    /// Determines what happens with the node elements already obtained when a Browse operation fails.
+    /// </summary>
+    /// <remarks>
+    /// Used when creating an <see cref="UANodeElementCollectionResult"/> from both an exception and a node element collection.
+    /// </remarks>
+    [CLSCompliant(true)]
+    [ComVisible(false)]
+    public enum UANodeElementCollectionRetention
+    {
+        /// <summary>
+        /// The node elements are discarded, and the failed result carries just the exception. This is the default.
+        /// </summary>
+        DiscardOnFailure = 0,
+
+        /// <summary>
+        /// The node elements are kept, and the failed result carries them together with the exception.
+        /// </summary>
+        KeepOnFailure = 1
+    } // enum UANodeElementCollectionRetention
 }
